The conversions between addresses and integers only give the intended numbers on little-endian machines. On a big-endian host the same IPv4 address or MAC becomes a different integer, and turning a correct integer back into bytes gives a scrambled address; for a MAC, part of it is lost altogether. These integers should mean the same thing everywhere, because they may be compared with constants or exchanged between machines. Make all four conversions independent of the host's byte order, in both directions. Results and exceptions on little-endian hosts must stay exactly as they are.

The four conversions all lean on BitConverter, which reads and writes integers in the byte order of the machine it runs on. Each one also reverses its bytes unconditionally. On a little-endian host the reversal is right, since it turns network order into the order BitConverter expects. On a big-endian host BitConverter already works most significant byte first, so the reversal is what breaks the result. The comments in the two MAC methods even spell out the little-endian assumption, but nothing in the code acts on it.

Take 192.168.1.10. Its bytes are C0 A8 01 0A, and ToUInt32 reverses them to 0A 01 A8 C0. A little-endian host reads that as 0xC0A8010A, which is the intended value; a big-endian host reads 0x0A01A8C0. In the other direction, ToIPAddressBytes given 0xC0A8010A on a big-endian host yields 0A 01 A8 C0, which is 10.1.168.192. With the reversal tied to the host order, both kinds of machine give 0xC0A8010A and C0 A8 01 0A.

The MAC pair is worse, because it also drops bytes. For 00:11:22:33:44:55, ToUInt64 on a big-endian host gives 0x5544332211000000 rather than 0x001122334455. ToMACAddressBytes given 0x001122334455 there takes the first six bytes of 00 00 00 11 22 33 44 55, so 44 and 55 are gone, and it returns 33 22 11 00 00 00. Reversing only where the host is little-endian and then skipping the two leading padding bytes returns 00 11 22 33 44 55 on either host.

This fault is easy to miss because the errors cancel. On a big-endian host today, an IPv4 address or a six-byte MAC that goes through both directions comes back intact, since each side makes the matching mistake. Only the integer in between is wrong. That also means I have to fix all four methods together: correcting only the reading side would leave a host whose numbers are right but whose round trips fail.

I want to check BitConverter.IsLittleEndian and keep BitConverter itself, rather than assemble the values with shifts. Shifts would remove the branch, which is attractive, but they would not reproduce what BitConverter does with input that is too short. An empty PhysicalAddress leaves only the two padding bytes, and ToUInt64 then throws ArgumentException from BitConverter. Keeping that call keeps the exception without my having to imitate it. No new import is needed either, as Array and BitConverter both live in System.

Longer input needs some care. An IPv6 address has sixteen bytes, and ToUInt32 currently uses the last four, because it reads the start of the reversed array. If I simply flipped the whole array back on a big-endian host, it would read the first four instead. So I cut the reversed sequence to four bytes before any flip, and to eight in the MAC case, where an eight-byte hardware address plus padding makes ten. The portion used is then the same on every host and matches what little-endian machines use now. Null inputs return 0 before any of this and are not affected.

The change callers can notice is confined to big-endian hosts, where the integers take the intended values. If someone has saved integers produced on such a host, they will read back as different addresses after this. I accept that, since those numbers already disagree with the ones every little-endian machine produces. The comments in the MAC methods need rewording, because they describe a little-endian host as the only case.

Tests should pin the absolute values, not just round trips, since round trips pass today even where the integers are wrong: 192.168.1.10 against 0xC0A8010A and 00:11:22:33:44:55 against 0x001122334455, each in both directions. An IPv6 address and an empty PhysicalAddress are worth a case each to hold the existing behaviour. On a little-endian build machine these only guard against regressions; the other branch is exercised only when the same tests run on a big-endian platform such as s390x.

@@ -16,7 +16,15 @@
         {
             if (ipAddress is null)
                 return 0;
-            return BitConverter.ToUInt32(ipAddress.GetAddressBytes().Reverse().ToArray(), 0);
+
+            // Least significant byte first, as a little-endian host reads it. Cut to 4 bytes before
+            // any flip, so that every host uses the same end of a longer address.
+            byte[] bytes = ipAddress.GetAddressBytes().Reverse().Take(4).ToArray();
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return BitConverter.ToUInt32(bytes, 0);
         }
 
         /// <summary>
@@ -27,9 +35,14 @@
             if (macAddress is null)
                 return 0;
 
-            // Two leading zero bytes pad the 6-byte MAC to 8; after reversal 00:11:22:33:44:55
-            // reads as 0x001122334455 on a little-endian host.
-            return BitConverter.ToUInt64(new byte[] { 0, 0 }.Concat(macAddress.GetAddressBytes()).Reverse().ToArray(), 0);
+            // Two leading zero bytes pad the 6-byte MAC to 8. The bytes are then put in the order
+            // of the host, so 00:11:22:33:44:55 reads as 0x001122334455 everywhere.
+            byte[] bytes = new byte[] { 0, 0 }.Concat(macAddress.GetAddressBytes()).Reverse().Take(8).ToArray();
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return BitConverter.ToUInt64(bytes, 0);
         }
 
         /// <summary>
@@ -37,7 +50,13 @@
         /// </summary>
         public static byte[] ToIPAddressBytes(this uint ipAddress)
         {
-            return BitConverter.GetBytes(ipAddress).Reverse().ToArray();
+            // GetBytes follows the order of the host; an address is written most significant byte first.
+            byte[] bytes = BitConverter.GetBytes(ipAddress);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
         }
         public static IPAddress ToIPAddress(this uint ipAddress)
         {
@@ -49,9 +68,14 @@
         /// </summary>
         public static byte[] ToMACAddressBytes(this ulong macAddress)
         {
-            // Takes the low 6 bytes on a little-endian host, then reverses them to the written MAC
-            // order, undoing ToUInt64.
-            return BitConverter.GetBytes(macAddress).Take(6).Reverse().ToArray();
+            // Brings the 8 bytes into the written MAC order on any host, then drops the two leading
+            // padding bytes, undoing ToUInt64.
+            byte[] bytes = BitConverter.GetBytes(macAddress);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes.Skip(2).ToArray();
         }
         public static string ToMACAddressString(this ulong macAddress)
         {
